Message boxes, main menu refreshes and changes of the wait text run on whichever thread calls them, while showing the main menu or hiding the wait overlay already moves to the form's thread. Background work therefore cannot safely ask the user something or report progress. All of these should be usable from any thread: the caller waits until the form's thread has done the work, and a message box still returns the user's answer. If one box opens over another, MessageVisible must stay true until the outer one closes. Calls made on the form's thread otherwise behave as today.

The controller already promises that some of its members can be called from a worker. Its header names ShowMain, ShowWait and HideWait as the ones that switch threads with Invoke. Everything else touches controls on the thread it is called from. That split is awkward, because a background operation that can raise and lower the overlay will sooner or later want to change its text, ask a question or refresh the menu.

The three ShowMessage overloads are the clearest gap. Each sets messageVisible, reads BaseApplicationData.WaitVisible, hides the wait state, calls the form's own ShowMessage and perhaps shows the wait state again, all on the calling thread. Windows Forms controls belong to the thread that made their handle, so from a worker this is undefined at best, and with cross-thread checking active it is an InvalidOperationException. The form's method may do some switching of its own, which still has to be checked, but even then the steps around it would run on the wrong thread.

RefreshMainMenu has the same trouble in a smaller form: it tests mainMenu and calls RefreshMenu directly. I know that BaseApplicationData calls it and also reads MessageVisible, so application-level code drives this class, probably not always from the form's thread. The wait text is the third case. The WaitMessage setter assigns wait.Message directly, and ShowWait does the same before it reaches its InvokeRequired test, so even a method advertised as thread-safe touches the panel too early.

For the message boxes I see two routes. One puts an InvokeRequired test at the top of each overload, with a delegate type for each signature. The other gathers the shared steps in one private method and lets each overload supply only the call that opens its box. The overloads are nearly identical today, and whatever I do about the visibility flag would have to be repeated three times, so I prefer the second. The public signatures stay exactly as they are.

The shared method, ExecuteShowMessage, takes a small delegate that opens the box and returns a DialogResult. If the form reports InvokeRequired, the method invokes itself on the form with the same two arguments and casts the result back. On the form's thread it goes straight on. Invoke rather than BeginInvoke is the only sensible choice, since the caller needs the answer, and it matches how ShowMain already works.

There is one real difference between the overloads that I must not flatten. The title overload and the buttons overload call Application.DoEvents after the dialog, while the one taking both buttons and a title does not. Pumping messages can run other handlers before the caller continues, so adding it there would be a silent change. A boolean argument, pumpMessages, carries the difference: true for the first two, false for the last.

Making message boxes reachable from workers brings out a weakness in messageVisible. A modal dialog runs its own message loop, so an invoked call can be served while another box is open, and a second box appears on top. Today each overload writes false in its finally block, whichever box is closing. I keep the value found on entry and restore that instead.

Take two boxes with concrete values. Box A opens and messageVisible goes from false to true. Box B opens over it and is closed first. Under the present lines B's finally writes false, so MessageVisible reports false while A is still on screen. Under the new lines B finds true on entry and puts true back; then A, which found false, puts false back. Both boxes run on the form's thread and the inner modal loop ends before the outer one resumes, so the order is always last in, first out and a saved boolean is enough without a counter.

The wait state needs no similar care. A reads WaitVisible, say true, and hides it. B then reads false, opens, closes and leaves the overlay down. Only when A closes does the overlay return. That follows from the existing steps as long as they all run on one thread, which is what moving them together secures. It is also why I switch threads before reading the wait state and not merely around the call that opens the dialog.

For RefreshMainMenu I keep the outer null test where it is, ahead of any use of mainForm. When there is no menu the method does nothing today, and asking a missing form for InvokeRequired would turn that quiet case into a logged error. The actual refresh moves into its own method, which tests mainMenu again, because the menu can be popped between the worker's check and the moment the form's thread gets to the call. Exceptions still surface in the existing catch, since Invoke rethrows them to the caller.

For the wait text I ask the wait panel itself, not the form, whether a switch is needed. A panel without a handle, and without a parent that has one, answers false, so text set before the overlay is first shown is simply stored, as it is now. Once the panel has a handle, the assignment is invoked on its owning thread. ShowWait then goes through the WaitMessage property, so its first step follows the same rule and the text still arrives before the panel is shown.

As an example, a worker calls ShowWait("Step 1") and later sets WaitMessage to "Step 2" while the overlay is up. Today the second assignment writes to a live control from the worker. With the new setter InvokeRequired is true, the worker waits briefly, and the text becomes "Step 2" on the form's thread. On the form's thread itself the assignment remains direct.

The cost is that these calls now block a worker until the form's thread is free. A worker that refreshes the menu or sets the text while the form's thread is waiting for that same worker would deadlock. ShowMain and HideWait carry that hazard already, so I accept it here for consistency. MessageVisible also turns true only when the form's thread picks up the box, not when the worker asks for it, which is the honest reading of the name. The header comment has to list the additional members.

A test should run a form with a message loop and call each overload from a second thread, checking that the box opens on the form's thread and that the chosen DialogResult comes back. It should pin MessageVisible with two nested boxes: true after the inner one closes, false after the outer one. It should also confirm that RefreshMainMenu without a menu does nothing and logs nothing, and that a null wait text set from a worker arrives as null, which the explicit object array around the value ensures.

@@ -3,8 +3,9 @@
  * raises the wait overlay, stacks a panel through PushPanel (ShowMain first clears the form with
  * PopAll), loads the panel's data and then lowers the overlay. The two module controllers are
  * built lazily on first read and share the same form. Device changes reach subscribers through
- * OnDeviceChanged, and a handler can ask for an info box through the args. ShowMain, ShowWait and
- * HideWait switch to the form's thread with Invoke when they are called from another thread.
+ * OnDeviceChanged, and a handler can ask for an info box through the args. ShowMain, ShowMessage,
+ * RefreshMainMenu, WaitMessage, ShowWait and HideWait switch to the form's thread with Invoke when
+ * they are called from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	{
         //---------------------------------------------------------------------------
         private const String CLASS_NAME = "TordaTor.MainController";
+        //---------------------------------------------------------------------------
+        // Opens one message box on the form and returns the user's answer.
+        private delegate DialogResult ShowMessageDelegate();
+        // Same signature as ExecuteShowMessage, used to repeat the call on the form's thread.
+        private delegate DialogResult ExecuteShowMessageDelegate( ShowMessageDelegate show, bool pumpMessages );
+        // Carries a new wait text to the thread that owns the wait panel.
+        private delegate void SetWaitMessageDelegate( String message );
         //---------------------------------------------------------------------------
         private MainForm mainForm = null;
 		// controller dei gruppi di funzionalità
@@ -172,8 +180,30 @@
         //-------------------------------------
         public DialogResult ShowMessage( MessageTypeEnum type, String title, String msg )
         {
-            // Set before the dialog and cleared in finally, so MessageVisible stays true for the
-            // whole modal call, even if showing the dialog throws.
+            return this.ExecuteShowMessage(
+                delegate { return this.mainForm.ShowMessage( type, title, msg ); }, true );
+        }
+
+        //-------------------------------------
+        /// <summary>
+        /// Common steps of the ShowMessage overloads. Always opens the box on the form's thread; a
+        /// caller on another thread blocks until the user closes it and then gets the answer.
+        /// </summary>
+        private DialogResult ExecuteShowMessage( ShowMessageDelegate show, bool pumpMessages )
+        {
+            // The switch comes before anything else, so the wait state and messageVisible are
+            // handled on the same thread as the dialog.
+            if ( this.mainForm.InvokeRequired )
+            {
+                return (DialogResult)this.mainForm.Invoke(
+                    new ExecuteShowMessageDelegate( this.ExecuteShowMessage ),
+                    new object[] { show, pumpMessages } );
+            }
+
+            // Set before the dialog and restored in finally, even if showing the dialog throws. A
+            // box opened over another one finds true here and puts true back, so MessageVisible
+            // stays true until the outer box is closed.
+            bool alreadyVisible = this.messageVisible;
             this.messageVisible = true;
             try
             {
@@ -182,20 +212,23 @@
                 // was down, it stays down.
                 bool waitVisible = BaseApplicationData.WaitVisible;
                 ApplicationData.HideWait();
-                DialogResult ret = this.mainForm.ShowMessage( type, title, msg );
+                DialogResult ret = show();
                 if ( waitVisible )
                 {
                     ApplicationData.ShowWait();
                 }
-                // Pumps pending window messages so the form repaints under the closed dialog
-                // before the caller continues.
-                Application.DoEvents();
+                // Pumps pending window messages, when asked to, so the form repaints under the
+                // closed dialog before the caller continues.
+                if ( pumpMessages )
+                {
+                    Application.DoEvents();
+                }
 
                 return ret;
             }
             finally
             {
-                this.messageVisible = false;
+                this.messageVisible = alreadyVisible;
             }
         }
 
@@ -204,49 +237,17 @@
         {
             // Same steps as the title overload, but the caller chooses the buttons and the form's
             // default title is used.
-            this.messageVisible = true;
-            try
-            {
-                bool waitVisible = BaseApplicationData.WaitVisible;
-                ApplicationData.HideWait();
-                DialogResult ret = this.mainForm.ShowMessage( type, buttons, msg );
-                if ( waitVisible )
-                {
-                    ApplicationData.ShowWait();
-                }
-                Application.DoEvents();
-
-                return ret;
-            }
-            finally
-            {
-                this.messageVisible = false;
-            }
+            return this.ExecuteShowMessage(
+                delegate { return this.mainForm.ShowMessage( type, buttons, msg ); }, true );
         }
 
         //-------------------------------------
         public DialogResult ShowMessage( MessageTypeEnum type, MessageBoxButtons buttons, String title, String msg )
         {
-            this.messageVisible = true;
-            try
-            {
-                bool waitVisible = BaseApplicationData.WaitVisible;
-                ApplicationData.HideWait();
-                DialogResult ret = this.mainForm.ShowMessage( type, buttons, title, msg );
-
-                // Restores the overlay like the other overloads, but no DoEvents follows the
-                // dialog here.
-                if ( waitVisible )
-                {
-                    ApplicationData.ShowWait();
-                }
-
-                return ret;
-            }
-            finally
-            {
-                this.messageVisible = false;
-            }
+            // Restores the overlay like the other overloads, but no DoEvents follows the dialog
+            // here.
+            return this.ExecuteShowMessage(
+                delegate { return this.mainForm.ShowMessage( type, buttons, title, msg ); }, false );
         }
 
         //-------------------------------------
@@ -459,7 +460,10 @@
                 // case nothing happens.
                 if ( mainMenu != null )
                 {
-                    mainMenu.RefreshMenu();
+                    if ( this.mainForm.InvokeRequired )
+                        this.mainForm.Invoke( new MethodInvokerDelegate( this.ExecuteRefreshMainMenu ) );
+                    else
+                        this.ExecuteRefreshMainMenu();
                 }
             }
             catch ( Exception ex )
@@ -469,12 +473,36 @@
 		}
 
         //---------------------------------------------------------------------------
+        private void ExecuteRefreshMainMenu()
+        {
+            // Tested again because the menu may have been popped while a call from another thread
+            // was waiting for the form's thread.
+            if ( mainMenu != null )
+            {
+                mainMenu.RefreshMenu();
+            }
+        }
+
+        //---------------------------------------------------------------------------
         // Metodi relativi al pannello di attesa
         //---------------------------------------------------------------------------
 		public string WaitMessage
 		{
-			// Only changes the text. The overlay is neither shown nor hidden.
-			set { this.wait.Message = value; }
+			// Only changes the text. The overlay is neither shown nor hidden. The panel itself is
+			// asked about the thread, so a text set before it has a handle is stored directly.
+			set
+			{
+				if ( this.wait.InvokeRequired )
+					this.wait.Invoke( new SetWaitMessageDelegate( this.ExecuteSetWaitMessage ), new object[] { value } );
+				else
+					this.ExecuteSetWaitMessage( value );
+			}
+		}
+
+		//---------------------------------------------------------------------------
+		private void ExecuteSetWaitMessage( String message )
+		{
+			this.wait.Message = message;
 		}
 
         //---------------------------------------------------------------------------
@@ -486,7 +514,7 @@
             {
                 // The message is stored before the panel is shown, so it appears already carrying
                 // the text.
-                this.wait.Message = message;
+                this.WaitMessage = message;
                 if ( this.mainForm.InvokeRequired )
                     this.mainForm.Invoke( new MethodInvokerDelegate( this.ExecuteShowWait ) );
                 else
